The e-mail page tests mostly prove that things appear, not that the wrong things stay out. A subject filter that lets other e-mails through, or a search that lists the e-mail for any word, would still pass. The refused reply checks the page's error but not that no mail reached the SMTP sink. The ticket test stops at the ticket list and never reopens the saved ticket, unlike the job test. Extend the suite so each of these gaps is covered, without loosening any existing check.

Today every test in this class starts from the seeded e-mail whose subject is the constant Received, and every check is positive. OpenReceived filters the e-mail list by that subject and asserts a link is there. The search test builds the index, searches for "jams" with only the e-mail kind ticked, and asserts a result row. Nothing asserts that a non-matching filter or search leaves the e-mail out. So a filter that ignores its text, or a search that returns every e-mail, would pass all of these tests.

The reply test has a similar gap. It empties To and CC, presses Button_Send, and checks that the page stays on EmailPage.aspx and shows "Error: ". It never checks the sink folder at that point. A page that reports the error but still hands something to the mail server would go unnoticed. The later poll only looks for a file containing "To: jane.roe@example.com", and the refused attempt has no To at all, so a stray file from it would not be caught there either.

The ticket test saves the ticket and finds its link in the filtered ticket list. That proves a row with the subject exists, but not that the stored ticket kept the customer. The job test already covers that case for jobs: it reads the saved number and reloads JobPage.aspx. The ticket test should do the same, reloading the ticket by the ID in its list link and comparing Subject and CustomerName.

I want to reuse what is already there. The link pattern in OpenReceived becomes a static readonly string, ReceivedLink, next to Received. It cannot be a const because it calls Regex.Escape. The new filter test can then assert the same pattern is absent, and both checks stay in step if the markup changes. The field initialiser runs before ReceivedLink is first read, so reading it there is safe.

For the sink folder I add a small helper, NewMails. It returns the text of every file in the folder whose name is not in the remembered set. The polling loop uses it in place of its inline query and still takes the first text containing "To: jane.roe@example.com". Its behaviour does not change: 50 attempts at 100 ms apart, the same filter, the same assertion. After the refused send, the test asserts that no new file carries "Subject: RE: " plus the subject. Keying on the subject matters because other test classes may write to the same folder. A plain count of new files could then fail for reasons unrelated to this reply.

For search I pull the index build and the e-mail-only query into SearchEmails(text). I also move the result regex into FindEmailResult(html). The existing test then reads as searching for "jams", taking the match, following its link and checking Subject, exactly as before. I move the comment about the missing Singleline option with the regex, because it explains that pattern wherever it lives. The comment on ticking only the e-mail kind moves into SearchEmails with the submit it describes.

The new search case searches for "zqxvbnw", a word the seeded e-mail cannot contain. It asserts that FindEmailResult does not succeed. With "jams" the pattern finds an href before ">Email</a>" and a cell holding "Printer on the second floor jams" on the same line, so Success is true. With "zqxvbnw" no such cell should follow an Email link, so Success should be false.

I only claim the narrow thing. The e-mail is not among the results. I do not claim the whole result table is empty, because other indexed records are not mine to reason about.

The new filter case submits "Printer on the third floor jams" to ListFilter$TextBox4. That differs from the seeded subject by one word. The filter probably matches on a substring of the subject, so the seeded e-mail must not show up. If the filter split the text into words, or ignored it, the link to "Printer on the second floor jams" would appear and ReceivedLink would match.

I copy the page HTML before pressing buttonClear and assert on the copy afterwards. This follows the reasoning in OpenReceived's comment: a failed assertion must not leave the list filtered for later tests.

I considered an unticked e-mail checkbox as another negative search case. Passing null for ctl00$CheckBox_Emails would untick it, as the job test does with chkDeleteOriginalTicket. But it is unclear whether searching with no kind ticked means "nothing" or "everything". An assertion built on a guess about that would be brittle, so I leave it out. I also leave out a check that the e-mail survives becoming a ticket, since nothing here says what ticket creation does to it.

In the ticket test, Assert.Matches on the link becomes a Regex.Match that captures the ticket ID. Assert.True(m.Success) keeps the same check, so nothing is loosened. The filter is now cleared before that assertion, matching OpenReceived, so a missing ticket no longer leaves the ticket list filtered.

Repeated runs can leave several tickets with this subject, and Regex.Match takes the first link. Every one of them came from the same e-mail, though. Each should carry the same Subject and "Roe Printing" as CustomerName, so reloading any of them is a fair check.

The file's opening comment lists what the tests do, so I extend it to mention reopening the saved ticket and the two negative cases; otherwise it would understate the suite. No names other code relies on change. OpenReceived keeps its signature and result, Received keeps its value, and the existing test method names stay as they are.

@@ -2,7 +2,9 @@
  * Starts each test from the e-mail seeded from the customer Roe Printing, opened through the
  * subject filter of the e-mail list. The tests answer it and wait for the reply file in the SMTP
  * sink's folder. They turn it into a ticket and into a job that both carry its subject and
- * customer. They also find it through the full-text search once the index has been built.
+ * customer, and the saved ticket is reopened from the ticket list. They also find it through the
+ * full-text search once the index has been built, and check that a filter on another subject or a
+ * search for a word it lacks does not turn it up.
  */
 using System;
 using System.Collections.Generic;
@@ -25,13 +27,18 @@
         /// </summary>
         const string Received = "Printer on the second floor jams";
 
+        /// <summary>
+        /// Matches the e-mail list's link to the received e-mail; its group is the e-mail's ID.
+        /// </summary>
+        static readonly string ReceivedLink = "EmailPage\\.aspx\\?ID=(\\d+)\"[^>]*>" + Regex.Escape(Received) + "<";
+
         // Opens the received e-mail from the menu's e-mail list, found through the list's subject filter.
         static SiteClient OpenReceived()
         {
             SiteClient s = Site.LogIn("admin", "admin");
             s.Get("EmailList.aspx");
             s.Submit(new Dictionary<string, string> { { "ListFilter$TextBox4", Received } }, "buttonFilter");
-            Match m = Regex.Match(s.Html, "EmailPage\\.aspx\\?ID=(\\d+)\"[^>]*>" + Regex.Escape(Received) + "<");
+            Match m = Regex.Match(s.Html, ReceivedLink);
             // The filter is cleared before the assertion, so a failed match still leaves the list
             // unfiltered for later tests.
             s.Submit(null, "buttonClear");
@@ -39,6 +46,30 @@
             s.Get("EmailPage.aspx?ID=" + m.Groups[1].Value);
             Assert.Equal(Received, s.Field("Subject"));
             return s;
+        }
+
+        // Reads the files written to the sink folder since the names in before were taken.
+        static List<string> NewMails(string mailDir, HashSet<string> before)
+        {
+            return Directory.GetFiles(mailDir).Where(f => !before.Contains(f)).Select(File.ReadAllText).ToList();
+        }
+
+        // Builds the full-text index from Settings and searches the e-mails alone for the text.
+        static SiteClient SearchEmails(string text)
+        {
+            SiteClient s = Site.LogIn("admin", "admin");
+            s.Get("Settings.aspx");
+            s.Submit(null, "Button_CreateSearchIndex");   // the index is built from Settings
+            // Only the e-mail kind is ticked, so a result must come from the e-mails.
+            s.Submit(new Dictionary<string, string> { { "SearchText", text }, { "ctl00$CheckBox_Emails", "on" } }, "Button_Search");
+            return s;
+        }
+
+        // Without Singleline, "." does not cross line breaks, so the Email link and the cell
+        // holding the subject must be on the same line of HTML.
+        static Match FindEmailResult(string html)
+        {
+            return Regex.Match(html, "href=\"([^\"]+)\">Email</a>.*?<td>" + Regex.Escape(Received) + "</td>");
         }
 
         [Fact]
@@ -60,6 +91,8 @@
             s.Submit(new Dictionary<string, string> { { "To", "" }, { "CC", "" } }, "Button_Send");
             Assert.EndsWith("/EmailPage.aspx", s.Url.AbsolutePath);
             Assert.Contains("Error: ", s.Html);
+            // the refused mail leaves no reply in the sink folder
+            Assert.DoesNotContain(NewMails(mailDir, before), t => t.Contains("Subject: RE: " + Received));
             s.Submit(new Dictionary<string, string> { { "To", to }, { "CC", cc } }, "Button_Send");
 
             Assert.EndsWith("/EmailList.aspx", s.Url.AbsolutePath);
@@ -68,8 +101,7 @@
             // appears only after the page has answered.
             for (int i = 0; i < 50 && mail == null; i++)
             {
-                mail = Directory.GetFiles(mailDir).Where(f => !before.Contains(f)).Select(File.ReadAllText)
-                    .FirstOrDefault(t => t.Contains("To: jane.roe@example.com"));
+                mail = NewMails(mailDir, before).FirstOrDefault(t => t.Contains("To: jane.roe@example.com"));
                 if (mail == null) Thread.Sleep(100);
             }
             Assert.NotNull(mail);
@@ -90,8 +122,15 @@
             Assert.EndsWith("/TicketList.aspx", s.Url.AbsolutePath);
 
             s.Submit(new Dictionary<string, string> { { "ListFilter$TextBox4", Received } }, "buttonFilter");
-            Assert.Matches("TicketPage\\.aspx\\?ID=\\d+\">" + Regex.Escape(Received) + "<", s.Html);
+            Match m = Regex.Match(s.Html, "TicketPage\\.aspx\\?ID=(\\d+)\">" + Regex.Escape(Received) + "<");
+            // As in OpenReceived, the filter is cleared before the assertion.
             s.Submit(null, "buttonClear");
+            Assert.True(m.Success, "the ticket is listed");
+
+            // The saved ticket, reopened through its link, still carries the e-mail's subject and customer.
+            s.Get("TicketPage.aspx?ID=" + m.Groups[1].Value);
+            Assert.Equal(Received, s.Field("Subject"));
+            Assert.Equal("Roe Printing", s.Field("CustomerName"));
         }
 
         [Fact]
@@ -117,17 +156,31 @@
         [Fact]
         public void ReceivedEmail_IsFoundBySearch_AndItsLinkOpensIt()
         {
-            SiteClient s = Site.LogIn("admin", "admin");
-            s.Get("Settings.aspx");
-            s.Submit(null, "Button_CreateSearchIndex");   // the index is built from Settings
-            // Only the e-mail kind is ticked, so a result must come from the e-mails.
-            s.Submit(new Dictionary<string, string> { { "SearchText", "jams" }, { "ctl00$CheckBox_Emails", "on" } }, "Button_Search");
-            // Without Singleline, "." does not cross line breaks, so the Email link and the cell
-            // holding the subject must be on the same line of HTML.
-            Match m = Regex.Match(s.Html, "href=\"([^\"]+)\">Email</a>.*?<td>" + Regex.Escape(Received) + "</td>");
+            SiteClient s = SearchEmails("jams");
+            Match m = FindEmailResult(s.Html);
             Assert.True(m.Success, "the received e-mail is among the results");
             s.Get(m.Groups[1].Value);
             Assert.Equal(Received, s.Field("Subject"));
         }
+
+        [Fact]
+        public void Search_ForAWordTheEmailLacks_DoesNotListIt()
+        {
+            SiteClient s = SearchEmails("zqxvbnw");
+            Assert.False(FindEmailResult(s.Html).Success, "the received e-mail is not among the results");
+        }
+
+        [Fact]
+        public void EmailList_FilteredByAnotherSubject_DoesNotListTheReceivedEmail()
+        {
+            SiteClient s = Site.LogIn("admin", "admin");
+            s.Get("EmailList.aspx");
+            // One word away from the seeded subject, so only a filter on the whole text keeps it out.
+            s.Submit(new Dictionary<string, string> { { "ListFilter$TextBox4", "Printer on the third floor jams" } }, "buttonFilter");
+            string html = s.Html;
+            // As in OpenReceived, the filter is cleared before the assertion.
+            s.Submit(null, "buttonClear");
+            Assert.DoesNotMatch(ReceivedLink, html);
+        }
     }
 }
